Edge collisions are reported in two unrelated forms: the EdgeCollisionType enum names a single edge, and the EdgeCollision struct holds four edge flags plus an ONEDGE flag. Nothing connects the two. Every caller has to work out ONEDGE by hand and keep it in step with the flags. There is also no way to ask which edge was hit, how many edges were hit, or whether a corner was hit, and no way to combine two results. Collision results should be easy to build, combine and query in terms of edges, with ONEDGE kept consistent automatically.

The edge enum lists none, left, right, top and bottom. The EdgeCollision struct below it carries the flags TOP, BOTTOM, LEFT, RIGHT and ONEDGE and nothing else. The struct's own summary says it is used for bouncing off walls and wrapping. It gives the code doing that bouncing and wrapping no help, though. It has no constructor, no methods and no link to EdgeCollisionType, even though both describe the same four edges.

I know the collision engine fills a collision by assigning e.TOP and e.BOTTOM one at a time. It then computes e.ONEDGE as the OR of left, right, top and bottom, and later reads ec.LEFT and ec.RIGHT to decide what to do. So the rule "ONEDGE is true when any edge flag is true" lives only in calling code. Any other place that builds a collision has to repeat it, and can forget to. That is the real weakness. The struct stores a derived value but does nothing to keep it derived.

The second gap is the missing bridge between the two types. Code holding an EdgeCollisionType cannot ask a collision whether that edge is set, and cannot produce a collision for that edge. Code holding a collision cannot get back the edge or edges that were hit. Wrapping and bouncing also need to know which edge faces a given edge, and which axis an edge limits. Today that would be a hand-written switch wherever it is needed.

I want one coherent piece. The collision struct gets a four-flag constructor that sets ONEDGE itself, and a FromType factory for a single edge. It gets With to add an edge to a copy, Merge to OR two collisions, and Has to query one edge by enum value. It also gets Count, Edges, PrimaryEdge and AtCorner to read what was hit. Alongside the enum, a small static class EdgeCollisionTypeHelper answers Opposite, AffectsX and AffectsY for a single edge.

Some details follow from keeping the struct a value type. With returns a new EdgeCollision rather than changing the one it is called on. That matches the file header's warning that copies are independent. Calling a mutating method on a struct read from a property would quietly change a temporary, so I avoid that. Merge is static and takes both operands by value for the same reason. The header comment currently calls the structs plain value holders. That stops being true for EdgeCollision, so I reword the header to say the edge collision struct can now build, combine and query its flags, and that its helpers return new values.

I considered putting Opposite and the axis tests on the enum through extension methods. I chose plain static methods on a static class instead. That needs no extra using directive, cannot clash with anything else in the namespace, and reads the same way as the rest of this simple file. I also considered dropping ONEDGE and computing it from the flags. That would break the collision engine's assignment to e.ONEDGE, so the field stays. The new members keep it in step, and I document on the field that code writing the flags directly still has to maintain it.

Compatibility is straightforward. Adding a constructor with parameters to a struct does not remove the implicit parameterless one. So default(EdgeCollision), new EdgeCollision() and field-by-field assignment such as e.TOP = top all still compile and behave as now. No field is renamed or reordered. The enum values are untouched, so anything that casts them to integers or stores them is unaffected. GameStatus, Player and the other types in the file are not touched.

The query members read the four edge flags, not ONEDGE. Has, Count, Edges, PrimaryEdge and AtCorner therefore give correct answers even for a collision whose ONEDGE was never set by hand. Merge is the one place that also reads ONEDGE. It ORs ONEDGE from both inputs together with the merged flags, so a collision that had only ONEDGE set keeps that fact when combined.

The none value needs a definite meaning in each place. Has(none) answers whether no edge flag is set, so a default collision has Has(none) true. FromType(none) gives a collision with every flag false, including ONEDGE, because the constructor derives ONEDGE from four false flags. With(none) returns the collision unchanged rather than setting ONEDGE with no edge behind it. Opposite(none) is none, and AffectsX and AffectsY are both false for it. A value outside the enum, from a bad cast, falls to the default branches: Has returns false, With returns the collision unchanged and Opposite returns none.

Corners are the awkward case, because an object can cross two edges at once. PrimaryEdge has to choose one, so I fix the order as left, right, top, bottom and state it in the doc comment. Edges returns every flagged edge in that same order, sized exactly by Count. AtCorner is true only when one horizontal-limiting flag (left or right) and one vertical-limiting flag (top or bottom) are both set. A collision with left and right both set is not a corner.

Take an object past the left and top edges. Today the caller assigns LEFT and TOP and must remember ONEDGE = true. The only way to learn which edges were hit is to test each flag by hand. With the new lines, new EdgeCollision(true, false, true, false) has ONEDGE true, Count 2, Edges giving left then top, PrimaryEdge left and AtCorner true. Opposite(left) is right for wrapping, and AffectsX(left) is true, so a bounce reverses horizontal velocity.

A second example combines results. Merging FromType(EdgeCollisionType.bottom) with a default collision gives BOTTOM and ONEDGE true and everything else false. Has(bottom) is true, Has(none) is false and PrimaryEdge is bottom. Calling With(EdgeCollisionType.right) on that result returns a copy with RIGHT also set, and AtCorner becomes true. The merged value it was called on still has RIGHT false.

Beyond the new code, the doc comments that would now be incomplete need mending. The enum summary should point at the struct that reports the same edges. The none entry should state what Has(none) means. The struct summary should name the members that keep ONEDGE consistent. The ONEDGE field should say who sets it. The collision engine could later switch to the constructor, but nothing forces that now. Its current field assignments keep working as they are.

A test should pin down several things. The constructor derives ONEDGE for each single flag and for all false. FromType round-trips through PrimaryEdge for every edge. Has(none) is true only for a collision with no edge flags. With leaves the original value unchanged. Merge is symmetric and keeps a lone ONEDGE. Edges follows the left, right, top, bottom order with a length equal to Count. AtCorner is false for left plus right but true for left plus top. Opposite applied twice returns the starting edge, and exactly one of AffectsX and AffectsY holds for each real edge while neither holds for none.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and small structs used across the game. The enums cover teams, screen edges, play
  * and control modes, game states, render detail, powerup effects and text animation kinds. The
- * structs are plain value holders for game status, a player's score and lives, edge collisions and
- * particles. As value types they are copied on assignment or when passed, so changes to a copy
- * leave the original untouched.
+ * structs are value holders for game status, a player's score and lives, edge collisions and
+ * particles. The edge collision struct can also build, combine and query its flags in terms of
+ * the edge enum, and a small helper class answers questions about a single edge. As value types
+ * the structs are copied on assignment or when passed, so changes to a copy leave the original
+ * untouched; the edge collision helpers that produce a changed collision return a new value.
  */
 namespace GravityWars
 {
@@ -28,11 +30,13 @@
     }
 
     /// <summary>
-    /// Which edge are we talking about?
+    /// Which edge are we talking about?  EdgeCollision reports the same
+    /// edges as flags and can be queried or built with these values.
     /// </summary>
     public enum EdgeCollisionType
     {
-        /// <summary>Object is off no edges</summary>
+        /// <summary>Object is off no edges; EdgeCollision.Has(none) is true
+        /// when no edge flag is set</summary>
         none,
         /// <summary>Object is off the left side</summary>
         left,
@@ -42,6 +46,52 @@
         top,
         /// <summary>Object is off the bottom</summary>
         bottom
+    }
+
+    /// <summary>
+    /// Answers common questions about a single edge, such as which edge
+    /// faces it and which axis it limits.
+    /// </summary>
+    public static class EdgeCollisionTypeHelper
+    {
+        /// <summary>
+        /// Edge on the far side of the simulation universe, used when an
+        /// object wraps around.  none has no opposite and gives none.
+        /// </summary>
+        public static EdgeCollisionType Opposite(EdgeCollisionType type)
+        {
+            switch (type)
+            {
+                case EdgeCollisionType.left:
+                    return EdgeCollisionType.right;
+                case EdgeCollisionType.right:
+                    return EdgeCollisionType.left;
+                case EdgeCollisionType.top:
+                    return EdgeCollisionType.bottom;
+                case EdgeCollisionType.bottom:
+                    return EdgeCollisionType.top;
+                default:
+                    return EdgeCollisionType.none;
+            }
+        }
+
+        /// <summary>
+        /// True for the left and right edges, which limit movement along X.
+        /// A bounce off one of these reverses the horizontal velocity.
+        /// </summary>
+        public static bool AffectsX(EdgeCollisionType type)
+        {
+            return type == EdgeCollisionType.left || type == EdgeCollisionType.right;
+        }
+
+        /// <summary>
+        /// True for the top and bottom edges, which limit movement along Y.
+        /// A bounce off one of these reverses the vertical velocity.
+        /// </summary>
+        public static bool AffectsY(EdgeCollisionType type)
+        {
+            return type == EdgeCollisionType.top || type == EdgeCollisionType.bottom;
+        }
     }
 
     /// <summary>
@@ -216,6 +266,9 @@
     /// <summary>
     /// Status of floating point objects colliding with the edge of the
     /// coordinate system.  Used for bouncing off walls, wrapping, etc.
+    /// The flags line up with EdgeCollisionType: the constructor, FromType,
+    /// With and Merge build collisions with ONEDGE kept in step, and Has,
+    /// Count, Edges, PrimaryEdge and AtCorner read them.
     /// </summary>
     public struct EdgeCollision
     {
@@ -228,8 +281,159 @@
         /// <summary>At least one collision at the right edge</summary>
         public bool RIGHT;
         /// <summary>Object is currently on the edge of the current 
-        /// simulation universe</summary>
+        /// simulation universe.  Set whenever an edge flag is set by the
+        /// constructor, FromType, With or Merge; code that writes the flags
+        /// directly must keep it in step itself.</summary>
         public bool ONEDGE;
+
+        /// <summary>
+        /// Builds a collision from the four edge flags and sets ONEDGE
+        /// when any of them is set.
+        /// </summary>
+        public EdgeCollision(bool left, bool right, bool top, bool bottom)
+        {
+            LEFT = left;
+            RIGHT = right;
+            TOP = top;
+            BOTTOM = bottom;
+            ONEDGE = left || right || top || bottom;
+        }
+
+        /// <summary>
+        /// A collision with exactly the given edge flagged, or with no
+        /// flags at all for none.
+        /// </summary>
+        public static EdgeCollision FromType(EdgeCollisionType type)
+        {
+            return new EdgeCollision(
+                type == EdgeCollisionType.left,
+                type == EdgeCollisionType.right,
+                type == EdgeCollisionType.top,
+                type == EdgeCollisionType.bottom);
+        }
+
+        /// <summary>
+        /// Combines two collisions; an edge is flagged in the result when
+        /// it is flagged in either of them.
+        /// </summary>
+        public static EdgeCollision Merge(EdgeCollision a, EdgeCollision b)
+        {
+            EdgeCollision merged;
+            merged.LEFT = a.LEFT || b.LEFT;
+            merged.RIGHT = a.RIGHT || b.RIGHT;
+            merged.TOP = a.TOP || b.TOP;
+            merged.BOTTOM = a.BOTTOM || b.BOTTOM;
+            merged.ONEDGE = a.ONEDGE || b.ONEDGE ||
+                merged.LEFT || merged.RIGHT || merged.TOP || merged.BOTTOM;
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given edge flagged as well.  This value
+        /// is left unchanged; none returns an unchanged copy.
+        /// </summary>
+        public EdgeCollision With(EdgeCollisionType type)
+        {
+            EdgeCollision result = this;
+            switch (type)
+            {
+                case EdgeCollisionType.left:
+                    result.LEFT = true;
+                    break;
+                case EdgeCollisionType.right:
+                    result.RIGHT = true;
+                    break;
+                case EdgeCollisionType.top:
+                    result.TOP = true;
+                    break;
+                case EdgeCollisionType.bottom:
+                    result.BOTTOM = true;
+                    break;
+                default:
+                    return result;
+            }
+            result.ONEDGE = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Is the given edge flagged?  For none, true when no edge flag
+        /// is set.
+        /// </summary>
+        public bool Has(EdgeCollisionType type)
+        {
+            switch (type)
+            {
+                case EdgeCollisionType.left:
+                    return LEFT;
+                case EdgeCollisionType.right:
+                    return RIGHT;
+                case EdgeCollisionType.top:
+                    return TOP;
+                case EdgeCollisionType.bottom:
+                    return BOTTOM;
+                case EdgeCollisionType.none:
+                    return !(LEFT || RIGHT || TOP || BOTTOM);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of edge flags set, from 0 to 4.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                if (LEFT) count++;
+                if (RIGHT) count++;
+                if (TOP) count++;
+                if (BOTTOM) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every flagged edge, in the order left, right, top, bottom.
+        /// Empty when no edge is flagged.
+        /// </summary>
+        public EdgeCollisionType[] Edges()
+        {
+            EdgeCollisionType[] edges = new EdgeCollisionType[Count];
+            int i = 0;
+            if (LEFT) edges[i++] = EdgeCollisionType.left;
+            if (RIGHT) edges[i++] = EdgeCollisionType.right;
+            if (TOP) edges[i++] = EdgeCollisionType.top;
+            if (BOTTOM) edges[i++] = EdgeCollisionType.bottom;
+            return edges;
+        }
+
+        /// <summary>
+        /// The first flagged edge in the order left, right, top, bottom,
+        /// or none when no edge is flagged.
+        /// </summary>
+        public EdgeCollisionType PrimaryEdge
+        {
+            get
+            {
+                if (LEFT) return EdgeCollisionType.left;
+                if (RIGHT) return EdgeCollisionType.right;
+                if (TOP) return EdgeCollisionType.top;
+                if (BOTTOM) return EdgeCollisionType.bottom;
+                return EdgeCollisionType.none;
+            }
+        }
+
+        /// <summary>
+        /// True when a left or right edge and a top or bottom edge are
+        /// both flagged, so the object is past a corner.
+        /// </summary>
+        public bool AtCorner
+        {
+            get { return (LEFT || RIGHT) && (TOP || BOTTOM); }
+        }
     }
 
     // particle
